When a code is missing from one of the three condition tables (sensor, multiplicator, data size), the lookup answers with the shared IDFcMainDefinition.UNKNOWN. Nothing in that answer says which table missed, which code was asked for, or which codes the table does accept, so a bad value in a frame definition is hard to trace. Each table should be able to explain in a readable sentence why a given code is unknown, and report that there is nothing to explain when the code is listed. The lookups must keep returning exactly what they return today.

All three nested tables answer a code they do not hold with the same object, IDFcMainDefinition.UNKNOWN. The comment in the first table's get even admits the consequence: the result alone does not say which table missed. The lookup has the facts in hand at that moment, the value and the table, and drops both of them.

This matters because the tables are chained. A caller picks the table from info.associatedType and assigns the result of get(value) to one res variable, so a miss in the sensor table and a miss in the size table look the same from there on. Whoever investigates a malformed definition has to work out by hand which step failed and then look up which codes that step allows.

The most direct idea is to have get build a new entry whose description carries the explanation. I decide against it. Code elsewhere may compare the result with IDFcMainDefinition.UNKNOWN by reference, and that would have to be checked everywhere before the object could change. A caller also reads keyConditionProperty on the result, so a fresh entry would have to copy every such field faithfully. Throwing from get is worse still, since an unknown code is a normal answer today and callers probably rely on getting an object back.

So I leave get alone and put the explanation beside it. Each table gains a public explainUnknown(int value) that returns the sentence. Code that receives UNKNOWN can ask the same table for the reason and put it in an exception or on screen, whichever suits it. The cost is that nobody sees the better text until a caller asks for it, and I accept that in exchange for leaving existing results untouched.

The wording is built in one private static method on the outer class, explainMissingCode, which the nested classes can reach. It takes a short label, the dictionary and the value. Writing the sentence three times would let the texts drift apart, while the label is the only thing that really differs between the tables. I choose "condition sensor", "condition multiplicator" and "condition data size", so that the three cannot be mistaken for one another.

Some values make the difference concrete. Today get(35) on the sensor table gives UNKNOWN and nothing more. It still does, but explainUnknown(35) gives "Unknown condition sensor code 35: the table lists 34 codes from 1 to 34". On the multiplicator table, code 0 also gives a bare UNKNOWN now, and its explanation becomes "Unknown condition multiplicator code 0: the table lists 7 codes from 1 to 7". That second case is an easy one to trip over, because the size table does start at 0.

I read the count and the limits from the dictionary at call time instead of writing them into the text. A new code then shows up in the message without anyone having to remember a second place. Giving the count next to the lowest and highest code also keeps the sentence truthful if the codes ever have a gap: a code inside the limits can be missing, and the text does not claim that every number between them is valid.

Two edge cases need care. A listed code has nothing to explain, so the method returns null, and the nullable return type says so to the compiler. The other case is an empty table. Min and Max throw on an empty sequence, and the dictionaries are public and mutable, so a caller could in principle clear one. An explanation that itself fails would be a poor result, so that case gets its own wording, saying that the table is empty.

Little else has to move. Min and Max on the keys need System.Linq, so the using goes in with the others. The header comment, the summary of the outer class and the remark inside the first get each describe how things stand without an explanation, so I bring them up to date. The two key strings keep their values, and get keeps its return statement.

A test should pin the exact sentences for one missing code per table: 35 for sensors, 0 for multiplicators and 9 for sizes, where the last reads "Unknown condition data size code 9: the table lists 9 codes from 0 to 8". It should check that explainUnknown returns null for the lowest and highest code of each table, and that a negative value is explained like any other miss. It should also assert that get on those missing codes still returns the very same IDFcMainDefinition.UNKNOWN reference, since that is the promise existing callers depend on.

@@ -5,19 +5,20 @@
  * labels read as multiply or divide factors, names IDFcDataConditionDataSize. Each entry of the
  * size table names a DataValue type, so following associatedType leads from a code to a scale
  * label and then to a value type. All three tables answer unknown codes with
- * IDFcMainDefinition.UNKNOWN.
+ * IDFcMainDefinition.UNKNOWN, and each one can explain such a code through explainUnknown.
  */
 using ZalriTix.TorbeRa.CustomFrames.Interface;
 using ZalriTix.TorbeRa.CustomFrames.Syntax;
 using System.Collections.Generic;
+using System.Linq;
 
 
 
 namespace ZalriTix.TorbeRa.CustomFrames.Identifiants
 {
     /// <summary>
-    /// Serves as a container that holds the two key strings and the three nested table classes; it
-    /// has no table or lookup of its own.
+    /// Serves as a container that holds the two key strings, the three nested table classes and the
+    /// wording they share for unknown codes; it has no table or lookup of its own.
     /// </summary>
     public class IDFcConditionSensors
     {
@@ -28,6 +29,26 @@
         /// </summary>
         public static readonly string KEY_V1        =  "V1 Condition";
         public static readonly string KEY_V1_V2     = "V1 and V2 Condition";
+
+        /// <summary>
+        /// Builds the sentence with which a nested table explains a code it does not list, or
+        /// returns null if the code is listed. The count and limits are read from the table at
+        /// call time, so they follow any entry added to it.
+        /// </summary>
+        private static string? explainMissingCode(string tableLabel, Dictionary<int, IDFcCommonInfo> table, int value)
+        {
+            if (table.ContainsKey(value))
+            {
+                return null;
+            }
+            // Min and Max throw on an empty sequence, and the tables are public and mutable.
+            if (table.Count == 0)
+            {
+                return "Unknown " + tableLabel + " code " + value + ": the table is empty";
+            }
+            return "Unknown " + tableLabel + " code " + value + ": the table lists " + table.Count
+                + " codes from " + table.Keys.Min() + " to " + table.Keys.Max();
+        }
 
         /// <summary>
         /// First link of the chain: maps codes 1 to 34 to labels and points every entry on to
@@ -220,8 +241,19 @@
                     return m_available_ids[value];
                 }
                 // All three nested tables, and IDFcBlocTypes, return IDFcMainDefinition.UNKNOWN
-                // for a missing code, so the result alone does not say which table missed.
+                // for a missing code, so the result alone does not say which table missed;
+                // explainUnknown gives that information.
                 return IDFcMainDefinition.UNKNOWN;
+            }
+
+            /// <summary>
+            /// Explains why get answers UNKNOWN for a code; null when the code has an entry. For
+            /// example, explainUnknown(35) returns "Unknown condition sensor code 35: the table
+            /// lists 34 codes from 1 to 34".
+            /// </summary>
+            public string? explainUnknown(int value)
+            {
+                return explainMissingCode("condition sensor", m_available_ids, value);
             }
         }//end of IDFcDataConditionned
 
@@ -307,6 +339,15 @@
             }
 
 
+            /// <summary>
+            /// Explains why get answers UNKNOWN for a code; null when the code has an entry. For
+            /// example, explainUnknown(0) returns "Unknown condition multiplicator code 0: the
+            /// table lists 7 codes from 1 to 7".
+            /// </summary>
+            public string? explainUnknown(int value)
+            {
+                return explainMissingCode("condition multiplicator", m_available_ids, value);
+            }
         }//end of IDFcDataConditionMultiplicator
 
 
@@ -409,6 +450,15 @@
             }
 
 
+            /// <summary>
+            /// Explains why get answers UNKNOWN for a code; null when the code has an entry. For
+            /// example, explainUnknown(9) returns "Unknown condition data size code 9: the table
+            /// lists 9 codes from 0 to 8".
+            /// </summary>
+            public string? explainUnknown(int value)
+            {
+                return explainMissingCode("condition data size", m_available_ids, value);
+            }
         }//end of IDFcDataConditionDataSize
 
 
